BlockTransfer's WriteLinkFile and Authenticate are harder to follow than they need to be. Authenticate spells out the same frame-assembly sequence twice: header, payload copy, checksum, trailer, then applying the link parameters. It also repeats the link-parameter cast three times and the reply-offset arithmetic twice. WriteLinkFile pads the counter with a hand-written loop and builds the new file name in three steps. I want both methods tidied so that each step appears once. The bytes sent, the files written, the return codes and the public signatures must all stay exactly as they are.

Authenticate runs a two-step exchange. First it sends an empty frame with command 52 and reads an 8-byte challenge out of the reply. Then it keeps retrying a 16-byte frame with command 53 until the link reports 0 or 2044. Each frame is assembled the same way. BuildHeader is called with a ref offset that starts at 0. Any payload bytes are copied into Buffer2 starting at that offset. ComputeChecksum2 is called with the payload length, the offset is advanced by that length, the checksum goes out through WriteUInt16, and ApplyLinkParams runs. The whole sequence is written out once for the first frame and again inside the retry loop. Because of that, the method has to declare offset, length and checksum up front and reset offset and length on every retry.

This duplication invites the two copies to drift apart. For example, a change to how the checksum is placed could reach one frame and not the other. The only real differences between the two copies are the command byte, the sequence byte and the payload. That makes a small private helper taking those three values the obvious shape. I leave TransmitFrame out of the helper on purpose. Its second argument is the full maxRetry for the first frame but a literal 1 inside the loop, and I would rather keep those calls exactly as they are than choose a parameter type that might not match maxRetry's declared type.

The helper declares its own short offset starting at 0, and takes length from payload.Length cast to short. It calls BuildHeader with the command and sequence, copies payload into Buffer2 at offset + i, computes the checksum over the length, advances offset, writes the checksum and calls ApplyLinkParams. The first frame passes an empty array, so the copy loop does nothing. The call order then matches the present first block exactly: header, checksum of length 0, no advance, trailer, apply. The retry frame passes response, whose length is 16. That gives the same header, the same 16 bytes at the same positions and the same checksum as today's loop body. With the helper in place, Authenticate no longer needs its own offset, length or checksum locals, so they go.

The cast ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams) appears three times: for maxRetry on the first transmit, for maxRetry in the retry bound, and for sysNo when the snapshot is filled in. I wrap it in a private read-only property that performs the same cast on every access. I prefer this to caching the linkParams argument in a local. LinkParams is assigned at the top of the method and ApplyLinkParams runs in between, so reading through the member each time keeps today's semantics even if something along the way replaces it. Each use still reads the field at the same moment it does now.

The reply offset (short)(FrameOffset + 1 + 14) is computed once after the first transmit and again after ShutdownPort. It becomes a tiny method returning the same expression. At the second site the assignment turns into the declaration of dataStart, because the earlier declaration disappears together with the challenge copy loop. That loop moves eight bytes from Buffer starting at dataStart into challenge. Array.Copy with the same source index, destination 0 and challenge.Length, which is 8, does the same job. I use Array rather than the System Buffer type because the class has a member named Buffer, and going through Array sidesteps any confusion with it.

The payload staging also does a round trip for no reason. Challenge is written into Snapshot.Payload[0..7], nonce into Payload[8..15], and then all 16 bytes are read back out of Payload into response. The same result comes from building response directly: challenge into response[0..7], nonce into response[8..15], then one loop copying response into Snapshot.Payload. Afterwards Payload holds the same 16 bytes and response holds the same 16 bytes as today. This happens before ProcessHeader transforms response, just as now, so Payload keeps the untransformed bytes. I keep a loop for the Payload write instead of Array.Copy, because the file only ever indexes Payload element by element and I don't want to assume more about its type than the code already shows.

The nonce generation is left exactly as it is, including the rejection of 0 and 255, and so are both ProcessHeader calls and their mode arguments. The final decoding of the reply into authResult and responseCode is also unchanged apart from using the reply-offset method.

In WriteLinkFile, the hex counter is produced by Convert.ToString(counter, 16) and then padded with "0" in a while loop until it is four characters long. counter is a ushort, so its largest value is ffff, and the format string "x4" gives the same thing: lowercase hex, zero-padded to at least four digits. For counter 26 the present code produces "1a" and pads it to "001a", and "x4" gives "001a" directly. For counter 300 both give "012c", and the bytes written into data[30] and data[31] stay 44 and 1. For 65535 both give "ffff".

The new name is currently put together in three statements: the first 19 characters plus the hex plus ".", then the two-character extension taken from position 25, then "d" and the extension appended. One expression does it: Substring(0, 19) + hexCounter + ".d" + Substring(25, 2). Take a 27-character name whose first 19 characters are P and whose characters 25 and 26 are "bk", with counter 300 after the increment. The present code yields P + "012c" + "." + "d" + "bk", and the single expression yields P + "012c" + ".dbk". These are identical. The length check against 27 still runs first, so both substrings stay in range.

Nothing visible to callers moves. WriteLinkFile and Authenticate keep their names, parameters and return values, and the new members are private. Elsewhere the program constructs BlockTransfer from a device address and calls into it, and none of that depends on the internals touched here. The early returns with 2020, 2021 and 2000, the delete of the source file, the shutdown before decoding, and the break conditions on 0 and 2044 all stay where they are.

One point needs care. BuildHeader's third argument was a literal, and now it is a byte parameter. A byte converts implicitly to short, ushort, int, uint, long and ulong, so this compiles if BuildHeader declares byte or any of those types, and the literals 52 and 53 fit in a byte. ComputeChecksum2 is already assigned to a ushort today, so its result goes to the helper's ushort local the same way. The compound `offset += length` on two shorts compiles, just as it does now.

For a test, I would capture the bytes in Buffer2 after each frame is staged and compare them with what the current code produces. For the 52 frame that is header and checksum only. For the 53 frame it is header, the sixteen response bytes, and the checksum right after them. The test should also confirm that Snapshot.Payload still holds challenge followed by nonce. For WriteLinkFile, a round trip through a temporary directory with counters 0, 26, 300 and 65534 should check the generated file names, which for the first three are "0001", "001b" and "012d" in the hex slot, and the two counter bytes.

The result is a shorter Authenticate that shows the protocol as a sequence of named steps rather than raw buffer arithmetic, plus a WriteLinkFile whose naming rule reads in a single line. Every byte on the wire and on disk stays the same as today.

@@ -35,15 +35,8 @@
             data[30] = (byte)(counter % 256);
             data[31] = (byte)(counter / 256);
 
-            string hexCounter = Convert.ToString(counter, 16);
-            while (hexCounter.Length < 4)
-            {
-                hexCounter = "0" + hexCounter;
-            }
-
-            string newName = fileName.Substring(0, 19) + hexCounter + ".";
-            string extension = fileName.Substring(25, 2);
-            newName = newName + "d" + extension;
+            string hexCounter = counter.ToString("x4");
+            string newName = fileName.Substring(0, 19) + hexCounter + ".d" + fileName.Substring(25, 2);
             string targetPath = directory + newName;
 
             try
@@ -72,8 +65,6 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public short Authenticate(ixreRel.NetTypes.LINK_PARAMS_TYPE linkParams, byte[] key, ref byte authResult, ref byte responseCode, byte sequence)
         {
-            short offset = 0;
-            short length = 0;
             byte[] challenge = new byte[8];
             byte[] nonce = new byte[8];
             byte[] response = new byte[16];
@@ -88,22 +79,14 @@
                 return status;
             }
 
-            BuildHeader(ref offset, length, 52, sequence);
-            ushort checksum = ComputeChecksum2(length);
-            offset += length;
-            WriteUInt16(offset, checksum);
-            ApplyLinkParams();
-            TransmitFrame(false, ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).maxRetry, 52, 0, sequence);
+            StageOutgoingFrame(52, sequence, new byte[0]);
+            TransmitFrame(false, ActiveLinkParams.maxRetry, 52, 0, sequence);
             if (LinkState != 0)
             {
                 return LinkState;
             }
 
-            short dataStart = (short)(FrameOffset + 1 + 14);
-            for (int i = 0; i < 8; i++)
-            {
-                challenge[i] = ((byte[])Buffer)[dataStart + i];
-            }
+            Array.Copy((byte[])Buffer, ReplyDataStart(), challenge, 0, challenge.Length);
             ProcessHeader(ref challenge, 1, key);
 
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
@@ -120,34 +103,18 @@
                 }
             }
 
-            for (int i = 0; i < 8; i++)
+            Array.Copy(challenge, 0, response, 0, challenge.Length);
+            Array.Copy(nonce, 0, response, challenge.Length, nonce.Length);
+            for (int i = 0; i < response.Length; i++)
             {
-                Snapshot.Payload[i] = challenge[i];
-            }
-            for (int i = 0; i < 8; i++)
-            {
-                Snapshot.Payload[8 + i] = nonce[i];
-            }
-            for (int i = 0; i < 16; i++)
-            {
-                response[i] = Snapshot.Payload[i];
+                Snapshot.Payload[i] = response[i];
             }
             ProcessHeader(ref response, 2, key);
 
             byte attempt = 1;
-            for (byte retry = 0; retry < ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).maxRetry; retry++)
+            for (byte retry = 0; retry < ActiveLinkParams.maxRetry; retry++)
             {
-                offset = 0;
-                length = 16;
-                BuildHeader(ref offset, length, 53, attempt);
-                for (int i = 0; i < length; i++)
-                {
-                    ((byte[])Buffer2)[offset + i] = response[i];
-                }
-                checksum = ComputeChecksum2(length);
-                offset += length;
-                WriteUInt16(offset, checksum);
-                ApplyLinkParams();
+                StageOutgoingFrame(53, attempt, response);
                 TransmitFrame(false, 1, 53, 0, attempt);
                 if (LinkState == 0 || LinkState == 2044)
                 {
@@ -161,14 +128,14 @@
             if (LinkState == 0)
             {
                 Snapshot.Command = 96;
-                Snapshot.Length = ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo;
+                Snapshot.Length = ActiveLinkParams.sysNo;
             }
             else if (LinkState != 2044)
             {
                 return LinkState;
             }
 
-            dataStart = (short)(FrameOffset + 1 + 14);
+            short dataStart = ReplyDataStart();
             switch (((byte[])Buffer)[dataStart])
             {
                 case 97:
@@ -184,5 +151,30 @@
             responseCode = ((byte[])Buffer)[dataStart + 2];
             return LinkState;
         }
+
+        private ixreRel.NetTypes.LINK_PARAMS_TYPE ActiveLinkParams
+        {
+            get { return (ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams; }
+        }
+
+        private short ReplyDataStart()
+        {
+            return (short)(FrameOffset + 1 + 14);
+        }
+
+        private void StageOutgoingFrame(byte command, byte sequence, byte[] payload)
+        {
+            short offset = 0;
+            short length = (short)payload.Length;
+            BuildHeader(ref offset, length, command, sequence);
+            for (int i = 0; i < length; i++)
+            {
+                ((byte[])Buffer2)[offset + i] = payload[i];
+            }
+            ushort checksum = ComputeChecksum2(length);
+            offset += length;
+            WriteUInt16(offset, checksum);
+            ApplyLinkParams();
+        }
     }
 }
